The blackboard toolbar lines itself up with its owner control and button once, when it first loads. If the board window is dragged afterwards, or the layout shifts the button, the toolbar stays at its old screen position until someone calls adjust again. Please let a host ask the toolbar to keep its place beside the button for as long as it is open, including when the owner is swapped or the board is minimised and restored. This must be opt-in: hosts that do not ask for it keep today's placement, and calling adjust by hand must still work.

The toolbar is a separate window that is meant to look attached to a button on the board. The Load handler calls adjust, and adjust sets Location from pc, which I read as the anchor control's screen origin, plus the location of the button held in _btnclick. That is a snapshot. The setters of OwnerControl and OwnerBtnclick only store a reference, so nothing in the form notices when either control moves later.

Numbers make the gap plain. Take an anchor whose screen origin is (100, 500), a button at (30, 20) and a toolbar 100 high. The formula gives X = 100 + 30 - 10 = 120 and Y = 500 + 20 - 100 + 56 = 476. Drag the board 200 right and 50 down and the right answer becomes (320, 526), yet the window still sits at (120, 476), detached from the button it belongs to.

The only remedy today is for the host to call adjust itself at the right moments. FrmBlackbordOld does so in two places, which tells me the need is real and that each host has to work out those moments alone. The toolbar already holds both references that decide its position, so it is the natural owner of this job.

I want it to be a choice, though. A host that already calls adjust, or that deliberately leaves the toolbar where it was first put, should see no difference. So I add a public boolean property, FollowOwner, which is false unless set. While it is false the hooking method subscribes to nothing and the follow method returns at its first check, so the setters still amount to storing the reference, and Load still amounts to calling adjust.

The next question is which controls to listen to. The obvious candidate is the board's form alone, but the anchor's screen origin depends on every container between it and the top-level window. If a splitter moves a panel in the middle, the form's own location does not change while the anchor's screen origin does. So I walk from _ctrl up through Parent and subscribe to LocationChanged on each control, then do the same for the button, since its Location enters the formula directly. Size events are not needed, because no size but the toolbar's own Height is used.

A timer that polls the position would also work and would need no subscriptions, but it would lag behind a drag and run for nothing most of the time. Moving the formula into a new method is unnecessary too. The follow path calls adjust, so a followed position and a manual one cannot disagree, and the offsets of 10 and 56 stay in one place.

Subscriptions need bookkeeping. When OwnerControl changes, the field already holds the new control, so working out the old chain from the field would be wrong, and the old chain may have been reparented meanwhile anyway. I keep a list of the controls actually subscribed and release exactly those. HookOwner always begins by releasing the old set, so calling it repeatedly from the setters and from Load never stacks handlers on the same control.

Load has to hook again even if the properties were set earlier. A host may well assign OwnerControl while the anchor is not yet placed inside its form, and then the walk up Parent stops short. By the time the toolbar is first shown the anchor is normally in its final tree, so walking it again at that point picks up the complete chain. Reparenting after that is not tracked; assigning OwnerControl again, or setting FollowOwner to true again, rebuilds the chain. I accept that limit, since moving a live board between containers is probably rare.

Timing before the first show matters as well. If the setters moved the window immediately, they would ask an anchor for screen coordinates possibly before it is ready, only for Load to place the window again. So the follow method does nothing until the toolbar has its own handle. Once it has one, turning FollowOwner on, or swapping an owner while it is on, brings the window into line at once. Swapping both owners means two moves in succession, the first combining the new control with the old button; the second lands correctly, and I do not think that merits a combined setter.

Minimising needs care. Windows parks a minimised window at a far negative position and the form reports that through LocationChanged, so a naive handler would send the toolbar off after it. I check the top-level form's WindowState and skip the move while it is minimised. Restoring changes the location back, which raises the event again, and the toolbar is then placed normally. I use TopLevelControl and not FindForm, because a board embedded as a child form would otherwise be asked for a window state that is not the one the user changed.

Two more states deserve a guard on the automatic path. The formula reads _btnclick.Location without checking it, so a host that has set only the control would get an exception out of a mere window move; the follow method waits until both owners are present. An anchor that has been disposed while its form lives on cannot give screen coordinates, so that case returns too. Neither check goes into adjust itself: a direct call keeps whatever it does today, including failing loudly on a missing button.

The lifetime of the subscriptions runs the other way round from the usual one. The board probably outlives the toolbar, and its events would then hold a closed toolbar in memory and keep calling it. I release everything from the form's Disposed event, wired beside Load in the constructor. HookOwner also refuses to subscribe once the form is disposed, so a late assignment to an owner property cannot undo that. Hiding the toolbar is different: its handle normally survives, so it goes on tracking and is already in the right place when shown again.

The new setting is part of how the window is positioned, so the summary at the top of the file should mention it next to the sentence about setting the owners before the first show. The one extra import is the generic collections namespace, for the list. The button handlers and the eight events play no part in this, and the existing test that builds the form with its parameterless constructor still compiles and constructs it the same way.

A test should show a host form containing an anchor and a button, show the toolbar with FollowOwner on, move the host by (200, 50) and expect the toolbar's Location to shift by the same amount. With the property left false, the same move should leave Location alone until adjust is called. Further cases worth pinning are moving only the button, say from (30, 20) to (60, 20), which should take X from 120 to 150; moving the old anchor after OwnerControl has been replaced, which should do nothing; and moving the host after the toolbar is disposed, which should raise no exception.

@@ -4,9 +4,11 @@
  * marks the pen as selected and then wires the click handlers. On Load, the window places itself
  * next to a caller-supplied control and button, so OwnerControl and OwnerBtnclick should be set
  * before it is first shown. The pen and board-eraser buttons act as a pair: clicking either one
- * clears the other's Selected flag.
+ * clears the other's Selected flag. With FollowOwner set, the window also keeps its place beside
+ * the button when the owner moves after Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Common.Extension;
@@ -46,7 +48,12 @@
         public Control OwnerControl
         {
             get { return _ctrl; }
-            set { _ctrl = value; }
+            set
+            {
+                _ctrl = value;
+                HookOwner();
+                FollowPosition();
+            }
         }
 
         /// <summary>
@@ -57,8 +64,36 @@
         public Control OwnerBtnclick
         {
             get { return _btnclick; }
-            set { _btnclick = value; }
-        }
+            set
+            {
+                _btnclick = value;
+                HookOwner();
+                FollowPosition();
+            }
+        }
+
+        /// <summary>
+        /// When true, the window repositions itself whenever the anchor control, one of its
+        /// containers or the button moves. When false (the default), it is placed on Load and
+        /// after that only by calls to adjust.
+        /// </summary>
+        private bool _followOwner;
+        public bool FollowOwner
+        {
+            get { return _followOwner; }
+            set
+            {
+                _followOwner = value;
+                HookOwner();
+                FollowPosition();
+            }
+        }
+
+        /// <summary>
+        /// Controls whose LocationChanged is subscribed at the moment, so that exactly these can
+        /// be released after the owner has changed.
+        /// </summary>
+        private readonly List<Control> _followed = new List<Control>();
 
         public FrmTool()
         {
@@ -66,6 +101,7 @@
             this.SetImage(t => t.BackgroundImage, ImageResource.blackbord_bjDraw);    
             panel1.SetImage(t => t.BackgroundImage, ImageResource.blackbord_toolbg);
             this.Load += FrmBordList_Load;
+            this.Disposed += FrmTool_Disposed;
             //班擦
             btnbanca.Text = "";
             btnbanca.BackColor = System.Drawing.Color.Transparent;
@@ -142,6 +178,9 @@
             // Positioning happens on Load, not in the constructor, so owner properties set after
             // construction but before showing still take effect.
             adjust();
+            // The anchor may have been put into its form only after OwnerControl was set, so the
+            // chain of containers is walked again here.
+            HookOwner();
         }
 
         /// <summary>
@@ -155,6 +194,56 @@
             // Example: if the anchor's screen origin is (100, 500), the button sits at (30, 20)
             // and Height is 100, then X = 100+30-10 = 120 and Y = 500+20-100+56 = 476.
             this.Location = new Point(pc.X + _btnclick.Location.X-10, pc.Y + _btnclick.Location.Y - this.Height + 56);
+        }
+
+        /// <summary>
+        /// Subscribes to every control whose movement changes the result of adjust. Earlier
+        /// subscriptions are released first, so repeated calls do not add up.
+        /// </summary>
+        private void HookOwner()
+        {
+            UnhookOwner();
+            if (!_followOwner || this.IsDisposed || _ctrl == null || _btnclick == null)
+                return;
+            // The anchor's screen origin depends on all of its containers, up to the window.
+            for (Control c = _ctrl; c != null; c = c.Parent)
+                _followed.Add(c);
+            _followed.Add(_btnclick);
+            foreach (Control c in _followed)
+                c.LocationChanged += Owner_LocationChanged;
+        }
+
+        private void UnhookOwner()
+        {
+            foreach (Control c in _followed)
+                c.LocationChanged -= Owner_LocationChanged;
+            _followed.Clear();
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            FollowPosition();
+        }
+
+        private void FrmTool_Disposed(object sender, EventArgs e)
+        {
+            // The owner can outlive this window and must not keep calling it.
+            UnhookOwner();
+        }
+
+        private void FollowPosition()
+        {
+            // Before the first show there is nothing to move; Load places the window.
+            if (!_followOwner || !this.IsHandleCreated)
+                return;
+            if (_ctrl == null || _ctrl.IsDisposed || _btnclick == null)
+                return;
+            // A minimised window reports a position far off the screen; restoring it raises
+            // LocationChanged again.
+            Form host = _ctrl.TopLevelControl as Form;
+            if (host != null && host.WindowState == FormWindowState.Minimized)
+                return;
+            adjust();
         }
 
         private void RegisterEvent()
